Each attack of this enemy releases exactly one bullet, so a designer who wants a volley can only shorten the delays, which speeds up the whole attack rhythm instead. Let an enemy be set up in the Inspector to fire several bullets in quick succession within one attack, with an adjustable gap between them. Each later shot should turn to where the target is by then and play the strike sound. Being hit mid-volley, or losing the target, should stop the remaining shots. Enemies nobody reconfigures must attack exactly as they do today.

Attack has one place where it shoots. If cancelAttack is clear, it instantiates bulletPrefab at attackPoint, hands the bullet atk, matk and the "Alliance" tag, and raises strikeCounter by one. Then it waits attackDelay and unfreezes. Nothing in that stretch repeats, so one attack means at most one bullet, whatever the Inspector says. The only tuning on offer is attackCast and attackDelay, and both change how often the enemy attacks, not how much a single attack delivers.

I want two public settings beside attackDelay: how many bullets an attack fires, and the pause between them. The constructor sets them to 1 and 0.15. The program creates this enemy by its component type alone, so it gets the constructor values, and a count of 1 has to mean today's attack. The first shot stays where it is, outside the new loop, which runs from shot 1 while it is below burstCount. With a count of 1 the loop body is never entered, so no extra wait creeps in. Zero or a negative count behaves the same way, which spares me a clamp.

The obvious alternative is to chain whole attacks by calling Attack again, as CheckDistance probably does when the target is still near. That would pay the cast and the recovery again for every bullet, and each new run would clear cancelAttack, so an interrupted volley could forget it was interrupted. Keeping the volley within one run of the coroutine keeps one cast, one recovery and one cancel flag. The creation of the bullet moves into its own method, because two places now need it and the counter has to rise with each bullet in both.

Numbers make the difference plain. With attackCast at 0.3 and attackDelay at 0.5, an attack today fires at about 0.3 seconds and unfreezes at about 0.8, with strikeCounter up by one. With a count of 3 and a gap of 0.15, bullets leave at roughly 0.3, 0.45 and 0.6, the enemy unfreezes at about 1.1, and strikeCounter is up by three. With the count left at 1, the new lines give the same 0.3 and 0.8 as before.

Interruption needs two checks. If flinch is still set when a gap ends, the coroutine unfreezes and leaves without CheckDistance, which matches how a flinch during the cast is treated. A gap longer than the flinch itself is the subtle case: the flag may already be down again when the wait finishes. cancelAttack is cleared only when an attack starts, so it still records the hit. There the loop stops and the attack goes through its normal attackDelay and CheckDistance, just as a cancelled first shot does now.

Aim matters too. While freeze holds, Update does not turn the enemy, so without help every later bullet would follow the direction of the first. Before each later shot I turn the enemy towards followTarget at its own height, so that it does not tilt. This steers the bullet only if attackPoint moves with the enemy, which is probably the case but worth checking on prefabs with a custom attack point. The first shot keeps its present aim, since changing it would alter existing enemies.

The target can also vanish during a gap. Reading followTarget.position then would throw inside the coroutine and leave the enemy frozen for good. The loop therefore breaks when followTarget is gone, and the usual recovery and CheckDistance follow. The comment on cancelAttack speaks only of the cast delay and the timeline comment knows only one shot, so both need to mention the volley.

A test should pin down that the default gives one bullet with unchanged timing, and that a count of 3 gives three bullets and adds three to strikeCounter. It should also flinch the enemy between shots, once with a gap shorter than the flinch and once with a longer one, and expect no further bullets from that attack either time. Finally, destroying the only target mid-volley should leave freeze false once attackDelay has passed.

@@ -73,6 +73,13 @@
 
 	public float attackDelay;
 
+	/// <summary>
+	/// Bullets fired by one Attack, burstInterval seconds apart; 1 or less fires a single bullet.
+	/// </summary>
+	public int burstCount;
+
+	public float burstInterval;
+
 	public bool easyWayPointBoolean;
 
 	/// <summary>
@@ -95,7 +102,7 @@
 
 	/// <summary>
 	/// Set by Flinch and cleared at the start of each Attack; if it is set during the cast delay,
-	/// that cast fires no bullet.
+	/// that cast fires no bullet, and if it is set during a burst, the remaining shots are dropped.
 	/// </summary>
 	private bool cancelAttack;
 
@@ -147,6 +154,8 @@
 		rotationSpeed = 5f;
 		attackCast = 0.3f;
 		attackDelay = 0.5f;
+		burstCount = 1;
+		burstInterval = 0.15f;
 		knock = Vector3.zero;
 		walkAudioSpeed = 0.6f;
 		canJump = true;
@@ -426,9 +435,19 @@
 		flinch = false;
 	}
 
+	public virtual void FireBullet()
+	{
+		Transform bullet = (Transform)UnityEngine.Object.Instantiate(bulletPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
+		// The bullet hurts the Alliance side.
+		((BulletStatus)bullet.GetComponent(typeof(BulletStatus))).Setting(atk, matk, "Alliance");
+		// Counts only bullets actually fired.
+		strikeCounter++;
+	}
+
 	/// <summary>
 	/// Timeline: freeze, wait attackCast, play the strike sound, fire unless flinched or cancelled,
-	/// wait attackDelay, unfreeze, then CheckDistance.
+	/// fire the rest of the burst burstInterval apart, wait attackDelay, unfreeze, then
+	/// CheckDistance.
 	/// </summary>
 	public virtual IEnumerator Attack()
 	{
@@ -450,11 +469,27 @@
 		}
 		if (!cancelAttack)
 		{
-			Transform bullet = (Transform)UnityEngine.Object.Instantiate(bulletPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
-			// The bullet hurts the Alliance side.
-			((BulletStatus)bullet.GetComponent(typeof(BulletStatus))).Setting(atk, matk, "Alliance");
-			// Counts only bullets actually fired.
-			strikeCounter++;
+			FireBullet();
+		}
+		// Update does not turn the enemy while freeze holds, so each later shot faces the target here.
+		for (int shot = 1; shot < burstCount && !cancelAttack; shot++)
+		{
+			yield return new WaitForSeconds(burstInterval);
+			if (flinch)
+			{
+				freeze = false;
+				yield break;
+			}
+			// A flinch shorter than burstInterval is already over, but cancelAttack still records it.
+			if (cancelAttack || !followTarget)
+			{
+				break;
+			}
+			Vector3 position = followTarget.position;
+			position.y = transform.position.y;
+			transform.LookAt(position);
+			audio.PlayOneShot(strikeEffekt, 0.4f);
+			FireBullet();
 		}
 		yield return new WaitForSeconds(attackDelay);
 		freeze = false;
